An action that changes the registrations for its chassis while it is being run breaks the notification. If it unregisters itself, or registers another action for the same chassis, Notify fails with InvalidOperationException and the remaining actions never run. Calling UnregisterAllActions from an action has the opposite fault, because the dropped actions still run. One-shot callbacks need this to work. Actions should be free to register and unregister from inside a notification: anything unregistered before its turn must not run, anything newly registered waits for the next completed reading, and everything else runs once per registration, in order.

Notify takes the list stored in registeredActions for the chassis and runs a foreach directly over it, calling each action inside the loop. That list is the same object that RegisterActionForChassisId adds to and UnregisterActionForChassisId removes from. Nothing separates the run in progress from changes that the actions themselves make, and an action that wants to fire once and then unregister is an ordinary thing for a caller to write.

The failure follows from how the List enumerator works. Any Add or Remove changes the list's internal version, and the next MoveNext throws InvalidOperationException when the version no longer matches. That check also applies after the last element, so even a single action that unregisters itself makes Notify throw, although its own work has already finished. The exception then reaches whoever called Notify, which is probably the state provider.

Take a chassis with actions A and B, where A unregisters itself. Under the present lines A runs, the list shrinks to just B, and the loop throws before B is called. Under the new lines the loop walks a copy holding both registrations. A runs and removes its own, then B is found still registered and runs. The stored list ends up holding only B, and Notify returns normally.

UnregisterAllActions misbehaves differently. It clears only the dictionary, so the list that Notify is enumerating is left intact. If A calls it, B still runs even though the caller has just asked for everything to be dropped. Disposing the instance from an action probably has the same effect, since disposal should empty the same dictionary. A fix that only prevents the exception would leave this half in place, so I want one rule for both cases: an action runs only if it is still registered when its turn comes.

The smallest fix is to copy the list with ToList before looping. This removes the exception, but it makes the second problem more common, because an action unregistered by an earlier one would then always run from the copy. Iterating by index over the live list is no better: when an element at or before the current position is removed, the following elements shift down and one gets skipped. So I take the copy and also check each entry against the current state just before invoking it.

The check needs care because the same delegate may be registered several times and is meant to run once per occurrence. Suppose the list is B, A, A and B unregisters A once. One A should remain and run once. If I asked only whether the current list contains the delegate A, both copied entries would pass and A would run twice. Delegates compare by target and method, so they cannot tell two registrations of the same action apart.

For that reason each registration becomes a small private object, ActionRegistration, which wraps the action and is compared by reference. IsStillRegistered looks up the chassis and asks whether that exact object is still in its list. In the B, A, A example, the first A registration is gone and is skipped, while the second is found and runs. The lookup uses TryGetValue because the chassis key itself may have disappeared during the run. If an action drops a registration and adds the same delegate again, the new registration is a different object and waits for the next completed reading.

UnregisterActionForChassisId has to search by the wrapped action now. I use FirstOrDefault with Equals on the delegate, which matches the equality List.Remove applies today, and then remove that one registration. An action that is not in the list is still ignored silently, and an action registered twice still stays registered once. RegisterActionForChassisId wraps the delegate before adding it, and its trace line keeps reporting the number of registrations for the chassis.

Several things in Notify stay as they are on purpose. The traced count is taken when the run begins, so it can exceed the number of actions actually invoked if some are unregistered along the way. An action that throws still stops the run and its exception still propagates. The Contains check makes a run quadratic in the number of registrations per chassis, which is acceptable for what are probably short lists. This covers changes made by the actions themselves and does not make the dictionary safe for concurrent use from other threads.

Tests should cover an action that unregisters itself, both alone and ahead of another action, and expect no exception and the other action to run. They should also cover an action that registers another one for the same chassis and confirm that it runs only on the second completed reading. The B, A, A case should show A running exactly once, and an action calling UnregisterAllActions should prevent all later ones. Finally, a delegate registered twice with no changes during the run must still run twice.

@@ -2,7 +2,8 @@
  * Runs caller-registered callbacks when the state provider reports that central data reading has
  * completed for a given chassis. The constructor gets a provider from the factory and subscribes
  * this instance to CentralDataReadingState. The provider then calls Notify, which looks up the
- * converted chassis id in a dictionary of action lists and invokes each action. The register and
+ * converted chassis id in a dictionary of registration lists and invokes each action that is
+ * still registered when its turn comes. The register and
  * unregister methods edit that dictionary, and Dispose clears it and unsubscribes. After disposal
  * every public member, Notify included, throws ObjectDisposedException.
  */
@@ -40,11 +41,11 @@
         private IStateProvider stateProvider;
 
         /// <summary>
-        /// Actions per chassis in registration order. The same action may appear more than once and
-        /// then runs once per occurrence. A key can remain with an empty list after single
+        /// Registrations per chassis in order. The same action may be registered more than once and
+        /// then runs once per registration. A key can remain with an empty list after single
         /// unregistrations, and Notify treats that like a missing key.
         /// </summary>
-        private readonly Dictionary<ChassisId, IList<Action>> registeredActions = new Dictionary<ChassisId, IList<Action>>();
+        private readonly Dictionary<ChassisId, IList<ActionRegistration>> registeredActions = new Dictionary<ChassisId, IList<ActionRegistration>>();
 
         #endregion
 
@@ -82,12 +83,12 @@
             // The list for a chassis is created lazily on its first registration.
             if (!this.registeredActions.ContainsKey(chassisId))
             {
-                this.registeredActions.Add(chassisId, new List<Action>());
+                this.registeredActions.Add(chassisId, new List<ActionRegistration>());
             }
 
             // There is no duplicate check, so registering the same delegate twice adds it twice
             // and it will run twice.
-            this.registeredActions[chassisId].Add(action);
+            this.registeredActions[chassisId].Add(new ActionRegistration(action));
             Tracer.TraceInformation("ChassisId: '{0}'. {1} actions registered.", chassisId, this.registeredActions[chassisId].Count);
         }
 
@@ -114,9 +115,14 @@
                 return;
             }
 
-            // List.Remove deletes only the first matching occurrence, so an action registered
-            // twice stays registered once. The chassis key stays even if its list becomes empty.
-            this.registeredActions[chassisId].Remove(action);
+            // Only the first matching registration is deleted, so an action registered twice
+            // stays registered once. The chassis key stays even if its list becomes empty.
+            var registrations = this.registeredActions[chassisId];
+            var registration = registrations.FirstOrDefault(candidate => candidate.Action.Equals(action));
+            if (registration != null)
+            {
+                registrations.Remove(registration);
+            }
         }
 
         /// <summary>
@@ -157,7 +163,8 @@
                 throw new ObjectDisposedException(this.GetType().FullName); 
             }
             // Only the dictionary is cleared. The subscription to the provider stays active, so
-            // later completions just find nothing registered.
+            // later completions just find nothing registered. When an action calls this during
+            // Notify, the actions after it are skipped.
             this.registeredActions.Clear();
         }
 
@@ -220,15 +227,21 @@
 
             Tracer.TraceInformation("CentralDataReadingState received for chassisId: '{0}'. CreationDate: '{1}'. Status: '{2}'.", chassisId, state.CreateDate, state.Status);
 
-            var actions = this.registeredActions[chassisId];
-            Tracer.TraceInformation("Executing {0} actions.", actions.Count);
+            // The loop runs over a copy, because an action may register or unregister actions for
+            // this chassis. Actions registered meanwhile first run on the next completed reading.
+            var registrations = this.registeredActions[chassisId].ToList();
+            Tracer.TraceInformation("Executing {0} actions.", registrations.Count);
             // Actions run synchronously on the notifying thread in registration order and are not
             // removed, so they run again on every later completed reading for that chassis. If one
             // throws, the remaining actions are skipped and the exception propagates to the caller
             // of Notify.
-            foreach (var action in actions)
-            {
-                action();
+            foreach (var registration in registrations)
+            {
+                // An earlier action may have unregistered this one or disposed the instance.
+                if (this.IsStillRegistered(chassisId, registration))
+                {
+                    registration.Action();
+                }
             }
 
             Tracer.TraceVerboseLeaving();
@@ -249,5 +262,24 @@
 
             this.isDisposed = true;
         }
+
+        private bool IsStillRegistered(ChassisId chassisId, ActionRegistration registration)
+        {
+            return this.registeredActions.TryGetValue(chassisId, out var current) && current.Contains(registration);
+        }
+
+        /// <summary>
+        /// A single registration of an action. Instances are compared by reference, so two
+        /// registrations of the same action can be told apart.
+        /// </summary>
+        private sealed class ActionRegistration
+        {
+            public ActionRegistration(Action action)
+            {
+                this.Action = action;
+            }
+
+            public Action Action { get; }
+        }
     }
 }
